For any result value that has no case in its switch, TranslatePersona returns an empty string, so the visit logs print just " +1 " and give no hint of which category was counted. Unmatched values should still produce a label naming the value and its category.

Each switch-based overload of TranslatePersona starts with `str = string.Empty` and only overwrites it when a case matches. Any member without a case, or any undefined numeric value cast to the enum, leaves the string empty. In the visit handling the result goes straight into `Debug.Log(... + " +1 ")`, so such a value logs as a bare " +1 " and the category is lost. The EndingPoint overload never has this problem, because it builds its label from `type.ToString()`.

The cheapest way to close the gap is to change the starting value, not to add a `default` branch to every switch. Each overload begins from the enum's own name followed by its category in the same full-width parentheses the cases already use, such as "（３感）" or "（面会行動）". The existing cases then overwrite it exactly as they do now. This follows the EndingPoint approach of relying on `ToString()`, and it keeps the category-in-parentheses format used everywhere else. Matched values keep their current labels, so nothing that displays them changes.

Concrete values: `Persona3Kan.Emotion` still gives "感情（３感）". An undefined `(Persona3Kan)7` gives "" today and "7（３感）" after the change. If an enum probably has an unlabelled member such as a "none" entry, it now shows as that name with its category. That is more informative in a log, but it is a visible difference for any caller that checked for an empty result. The logging callers only concatenate the result, so they are unaffected. A test should confirm that every labelled member is unchanged and that an out-of-range cast yields its number followed by the right suffix for each of the five overloads.

Two comments describe the empty-label behaviour and become false. These are the header paragraph and the inline note in the Persona3Kan overload, and both need rewording. Each of the four remaining overloads needs only its one initial assignment changed, using its own suffix.

@@ -1,8 +1,9 @@
 /*
  * An overloaded TranslatePersona turns each personality-result enum into a Japanese display label,
  * with the category named in parentheses after the result. Every overload except the EndingPoint
- * one starts from an empty string and fills it from a switch, so a value without a case yields an
- * empty label. The EndingPoint overload instead joins a fixed prefix and the enum's own name.
+ * one starts from the enum's own name with the category in parentheses and replaces it from a
+ * switch, so a value without a case still names its category. The EndingPoint overload instead
+ * joins a fixed prefix and the enum's own name.
  * Serial, in the BravoTor namespace, holds a single static string value.
  */
 using static MainSystem;
@@ -23,9 +24,9 @@
 {
     public static string TranslatePersona(Persona3Kan type)
     {
-        // Stays empty unless a case below matches, so an unmatched or undefined value returns an
-        // empty label instead of throwing.
-        string str = string.Empty;
+        // Falls back to the member name (or number, for an undefined value) with the category, so an
+        // unmatched value still returns a readable label instead of an empty one or throwing.
+        string str = type.ToString() + "（３感）";
         switch (type)
         {
             case Persona3Kan.Emotion:
@@ -43,7 +44,7 @@
 
     public static string TranslatePersona(Persona2Kou type)
     {
-        string str = string.Empty;
+        string str = type.ToString() + "（２向）";
         switch (type)
         {
             case Persona2Kou.Extrovert:
@@ -58,7 +59,7 @@
 
     public static string TranslatePersona(PersonaJung type)
     {
-        string str = string.Empty;
+        string str = type.ToString() + "（ユング）";
         switch (type)
         {
             case PersonaJung.ExtroEmotion:
@@ -85,7 +86,7 @@
 
     public static string TranslatePersona(Persona2Type type)
     {
-        string str = string.Empty;
+        string str = type.ToString() + "（２タイプ）";
         switch (type)
         {
             case Persona2Type.Truth:
@@ -100,7 +101,7 @@
 
     public static string TranslatePersona(PersonaAction type)
     {
-        string str = string.Empty;
+        string str = type.ToString() + "（面会行動）";
         switch (type)
         {
             case PersonaAction.Doubt:
